The penalty user info client says several simple things the long way. The call that sends the request is written out twice, once for a fresh request and once for a reconnect, so the two can drift apart. The connection state handler lists states it does nothing about, and the response handler has nested branches, two separate dispatches and an empty null check that looks like unfinished work. Please simplify the file so that each rule is stated once and reads directly. Behaviour must not change: same requests, same return values, same listener notifications in the same order.

The behaviour here looks sound to me; the shape of the code is the problem. The class sends one kind of request, reacts to one connection state and recognises one command id, yet the code takes far more branches than that to say so. I want each decision to appear once, without moving any observable effect.

The clearest duplication is the send itself. DoRequest ends with a call to Request on VenusClient, giving the response type, the CommandID and request_param_. The Connected case in OnStateChanged contains the very same call with the very same arguments. The reconnect path is meant to repeat what DoRequest sent, so these are one rule in two copies. If someone later changes how the request goes out and touches only one copy, a reconnect would quietly send something different from the first attempt.

I therefore move that call into a private method, SendPenaltyUserInfoRequest, and have both places use it. It takes no argument, because both callers already read the same field. I keep it narrow on purpose: raising IsDetectConnectError and calling AddResolver stay in DoRequest. The Connected case does neither today, and pulling them into the shared method would make a reconnect raise the flag and register the resolver again, which is a change of behaviour and not a simplification.

Calling DoRequest from OnStateChanged would also remove the duplicate, and it is the tempting shortcut. I reject it for the same reason, and because the reconnect is supposed to resend the request already held in request_param_. The shared method passes the field as it stands at that moment, exactly as both call sites do now. If the field is still null when Connected arrives, null is passed on, just as it is at present; whether that can really happen depends on when states are delivered, and it is not something to settle in a tidy-up.

In OnStateChanged the switch names Disconnected, Connecting, Connected and Disconnecting, and three of those arms only break. There is no default arm, so any other value falls through untouched as well. A single comparison with Connected covers the same ground. With Connecting, the present code breaks and returns false; the new condition fails and the method returns false. With Connected, both send once and return false. The return statement after the block is untouched.

OnResponse has the most to gain. It returns false for a null command at the top, and returns false again at the very bottom for an id that does not match, with all the real work nested in between. The comment about returning false and touching nothing already describes both cases as one rule, but it sits over a condition that tests for the opposite. I join the two into one guard. The null test comes first and the or short-circuits, so Id is never read on a null command.

After the guard, IsDetectConnectError is lowered before anything else, as it is now. That order deserves care: the flag goes down before the error code is inspected, before the cast and before any listener runs. A listener that looks at the flag during its callback must still find it false, and a cast that throws must still leave it lowered. Putting the assignment straight after the guard keeps both properties.

The two dispatches then become one. Today a nonzero ErrorCode dispatches null and returns true, while a zero code dispatches the cast Parameter and returns true. I start with a null response, fill it from Parameter only when ErrorCode is 0, and dispatch once. Take a matching command with ErrorCode 5: the present lines lower the flag, pass null to the listeners and return true, and the new lines do the same, leaving the local at null. The cast is still attempted only on success, so an error command carrying some other object in Parameter still cannot fail on it.

Between those branches sits an if on a null Parameter with an empty body. It has no effect, but it makes a reader wonder whether handling was forgotten. With ErrorCode 0 and a null Parameter, the present code passes through that block, casts null to the response type and dispatches null; the new code assigns the same null and dispatches it. I drop the empty block and put the fact in a comment instead, since listeners receive null in both situations and cannot tell them apart. Giving them a way to do so would be a new feature, not part of this.

AddListener is smaller but follows the same pattern: it compares a bool with true, returns early on a duplicate, and then adds. Stating the positive condition, add when it is not already contained, says it in one step. Adding the same listener twice still leaves one entry. The comment on listener_list_ explains uniqueness by saying that AddListener returns early, which would no longer describe the method, so its wording changes along with it.

In DispatchListenerEvent the index and the stored length serve only to visit every element in order, so a foreach over the copied list does the same job. I keep the copy. Iterating listener_list_ directly would look simpler still, but a listener that removes itself inside its callback would then break the enumeration. Since the loop walks the local copy, additions and removals during dispatch have no effect on that pass, as before.

Nothing changes for callers. The public method signatures keep their form, the interface methods return the same values, and the only new member is private. I give it a specific name rather than something like SendRequest, since a general name could probably collide with a member inherited from the base class.

Tests should pin the behaviour rather than the structure. Useful cases are a null command and a foreign id, both returning false with no notification; a matching command with a nonzero code, and one with code 0 and no parameter, each giving every listener a single null; and a successful command handing over the same response object. For the connection side, Connected should send the held request once without registering the resolver again, and the other three states should send nothing. A listener removing itself during its callback should not stop the remaining ones from being called.

@@ -15,7 +15,7 @@
 	{
 		private GetPenaltyUserInfoRequest request_param_;
 		/// <summary>
-		/// Each listener appears at most once, since AddListener returns early on a duplicate;
+		/// Each listener appears at most once, since AddListener skips one already present;
 		/// RemoveListener with an absent one has no effect.
 		/// </summary>
 		private List<ICpGetPenaltyUserInfoListener> listener_list_;
@@ -34,6 +34,12 @@
 			// Destruct.
 			this.VenusClient.IsDetectConnectError = true;
 			this.VenusClient.AddResolver(this);
+			this.SendPenaltyUserInfoRequest();
+		}
+
+		// Sends the request held in request_param_, both for DoRequest and after a reconnect.
+		private void SendPenaltyUserInfoRequest()
+		{
 			this.VenusClient.Request<GetPenaltyUserInfoResponse>(GetPenaltyUserInfoRequest.CommandID, this.request_param_);
 		}
 
@@ -48,12 +54,10 @@
 
 		public void AddListener(ICpGetPenaltyUserInfoListener listener)
 		{
-			if (this.listener_list_.Contains(listener) == true)
+			if (!this.listener_list_.Contains(listener))
 			{
-				return;
+				this.listener_list_.Add(listener);
 			}
-			
-			this.listener_list_.Add(listener);
 		}
 		
 		public void RemoveListener(ICpGetPenaltyUserInfoListener listener)
@@ -63,20 +67,9 @@
 		
 		public bool OnStateChanged(SELLEVIK.Chopin.Network.CpWebApiPeerState state)
 		{
-			switch (state)
+			if (state == SELLEVIK.Chopin.Network.CpWebApiPeerState.Connected)
 			{
-				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Disconnected:
-					break;
-					
-				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connecting:
-					break;
-					
-				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connected:
-					this.VenusClient.Request<GetPenaltyUserInfoResponse>(GetPenaltyUserInfoRequest.CommandID, this.request_param_);
-					break;
-
-				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Disconnecting:
-					break;
+				this.SendPenaltyUserInfoRequest();
 			}
 			
 			return false;
@@ -84,33 +77,25 @@
 		
 		public bool OnResponse(SELLEVIK.Chopin.Network.CpWebApiCommand command)
 		{
-			if (command == null)
+			// Returns false, touching nothing, for a null command or any other id.
+			if (command == null || command.Id != GetPenaltyUserInfoRequest.CommandID)
 			{
 				return false;
 			}
-			
-			// Returns false, touching nothing, for a null command or any other id.
-			if (GetPenaltyUserInfoRequest.CommandID == command.Id)
+
+			this.VenusClient.IsDetectConnectError = false;
+
+			// Listeners get null for a nonzero error code, and also when a successful command
+			// carries no parameter.
+			GetPenaltyUserInfoResponse response = null;
+			if (command.ErrorCode == 0)
 			{
-				this.VenusClient.IsDetectConnectError = false;
-				if (command.ErrorCode != 0)
-				{
-					this.DispatchListenerEvent(null);
+				response = (GetPenaltyUserInfoResponse)command.Parameter;
+			}
 
-					return true;
-				}
-				
-				if (command.Parameter == null)
-				{
-					
-				}
-				
-				this.DispatchListenerEvent((GetPenaltyUserInfoResponse)command.Parameter);
-				
-				return true;
-			}
-			
-			return false;
+			this.DispatchListenerEvent(response);
+
+			return true;
 		}
 
 		private void DispatchListenerEvent(GetPenaltyUserInfoResponse response)
@@ -118,9 +103,9 @@
 			// The list is copied at the start, so listeners added during dispatch are skipped this
 			// time.
 			List<ICpGetPenaltyUserInfoListener> listeners = new List<ICpGetPenaltyUserInfoListener>(this.listener_list_);
-			for (int i = 0, len = listeners.Count; i < len; i ++)
+			foreach (ICpGetPenaltyUserInfoListener listener in listeners)
 			{
-				listeners[i].OnGetPenaltyUserInfoResponse(response);
+				listener.OnGetPenaltyUserInfoResponse(response);
 			}
 		}
 	}
